The polygonal scan start request and the polygonal scan-time estimate request carry exactly the same data, yet each keeps its own copy of the fields, defaults, vertex conversion and wire order. Nothing ties the copies together, so a later correction to one can miss the other, and the estimate would then describe a different scan from the one that starts. We want the polygonal frame data and its wire layout to be defined in one place for both commands. The bytes sent, command ids, constructors and properties must stay as they are, so callers need no changes.

The two polygonal requests are meant to be twins. StartScanPolygonalRequest and EstimateScanTimePolygonalRequest each hold a resolution, a point format and a TArray of DualAxisValue vertices, and each writes them in that order. The comment on the estimate's ToBinaryStream says outright that the two differ on the wire only by their command id. That is a rule of the protocol, but today it is only a sentence in a comment.

In the code the rule is upheld by repetition. Both classes declare the same three private fields, set the same zero enum values and empty vertex array in the parameterless constructor, assign the same three arguments in the other constructor, cast in both directions in Vertices, and make the same three write calls. Nothing would complain if one copy moved and the other did not.

The failure this invites is a quiet one. The first two values are both enums written through the same helper, so swapping them in one class still compiles and still produces a message. The device would then read the resolution of an estimate as a point format, or the other way round, while the start command went on working. An operator would get a time estimate for a scan that is not the one about to run.

So I want one owner for the three values and their order. I introduce a small internal class, PolygonalFramePayload, that holds the resolution, point format and vertices and has its own ToBinaryStream. Each request keeps a read-only reference to one payload and passes its properties and its write call through to it. The requests remain responsible for what really differs between them, namely their identity as commands.

The obvious alternative is a common base class between DeviceRequest and the two requests. I decide against it because DeviceRequest takes the concrete request as its type argument, so an intermediate class would have to be generic as well and satisfy whatever that base demands of the argument. The Request attribute also suggests that message classes are probably discovered by type, and an extra abstract layer in that hierarchy is something I would rather not introduce. Composition leaves both inheritance lines exactly as they are.

Another option is to let the estimate build a start request internally and borrow its writer. That is shorter, but it makes one command depend on another for no reason in the domain, and it hides the shared layout inside a message that has its own id. A plain payload type says more honestly what the two have in common.

I also consider pulling in the rectangular estimate, since the existing comment says its first two writes match. Its frame is two corners rather than a vertex list, so only the leading enums would be shared, and the payload would need a variable frame part. That buys little and blurs a clear type, so I keep the scope to the two commands whose data is identical.

The public surface has to hold still. The scanning code creates both requests with their parameterless constructors and probably fills them through object initializers, so the parameterless constructors and the settable Resolution, PointFormat and Vertices stay with the same types. The three-argument constructors also keep their parameter names and order. They store the TArray as passed, as they do now, because the payload assigns it without copying.

Take a request built with the parameterless constructor and written straight away. Under the present lines it writes the zero ScanResolution, then the zero PointFormat, then an empty TArray. Under the new lines the request's constructor creates a payload whose own constructor sets those same zero values and an empty TArray, and its ToBinaryStream writes them in the same sequence through the same helpers. The output is identical for either command.

Now take an estimate whose Vertices is set to an array of three DualAxisValue objects. Today the setter casts the array to TArray and keeps it in the request's field, and the write puts the two enums first and the three vertices after them. With the payload, the request's setter forwards the plain array, the payload makes the same cast, and the write emits the same two enums followed by the same three vertices. A start request given the same values now goes through the very same write method, so the two cannot disagree.

The conversion in Vertices deserves care. Both the getter and the setter rely on TArray's explicit conversions, and whether those copy the array or wrap it is TArray's business. I keep exactly one cast in each direction, inside the payload, and let the request property return the result untouched. Casting again in the request would be pointless and could add a second copy. Whatever a null array does in that cast today, it still does, since the same cast receives it.

Error behaviour is preserved too. Both ToBinaryStream methods keep their try block and the catch that only rethrows, in keeping with the surrounding style, and the payload adds no handler of its own. If the vertex write fails, the two enums have already gone to the writer and the exception reaches the caller, as happens now. One thing still has to be checked: if the request base class offers a shallow copy, a copied request would share its payload with the source, whereas today the enum fields are separate. I would look at that before merging, though the scanning code constructs its requests afresh.

The comments need to move with the code. The remark about the vertex conversion belongs on the payload, and so does the statement that the order is the wire layout. The notes on the two ToBinaryStream methods and the one beside the estimate's Func_InterfaceId should say that the shared payload decides the order, and the header should mention the arrangement. For Resolution and PointFormat in the payload I use automatic properties, since there is no logic behind them; the vertices keep a field because their property has a different type.

A test should pin down two things. First, start and estimate requests given the same resolution, point format and several vertices must produce equal byte sequences from ToBinaryStream, and the same must hold when both are left at their defaults. Second, equality alone would not notice a reordering in the shared method, so one case should compare the bytes with the expected sequence assembled directly: resolution, point format, then the vertex array, with different values for the two enums so that a swap shows. A small check that setting each property reads back the same value on both requests covers the forwarding.

@@ -6,7 +6,8 @@
  * them back in the same order. ParseBinaryStream sets Parsed to Complete only after every read
  * succeeds; on any exception it sets Parsed to Failed and rethrows. The commands cover rectangular
  * and polygonal scan-time estimates, polygonal scan start, suspend, resume, instrument limits,
- * active target and turning to a horizontal angle.
+ * active target and turning to a horizontal angle. The two polygonal requests keep their fields in
+ * a shared PolygonalFramePayload, which also writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -574,6 +575,67 @@
 	}
 	#endregion
 
+	#region Polygonal frame payload
+	/// <summary>
+	/// Holds the resolution, point format and polygon vertices that the polygonal start and
+	/// estimate requests both send. The order in ToBinaryStream is the wire layout of both
+	/// commands and is defined only here.
+	/// </summary>
+	internal sealed class PolygonalFramePayload
+	{
+		private TArray<DualAxisValue> vertices; // List of the vertices of a polygon used for scanning
+
+		#region Constructors
+		public PolygonalFramePayload()
+		{
+			Resolution = (ScanResolution)0;
+			PointFormat = (PointFormat)0;
+			// By default the vertex list is empty, so a default-built request serializes zero
+			// vertices. How the count is encoded is left to TArray.
+			vertices = new TArray<DualAxisValue>();
+		}
+
+		public PolygonalFramePayload( ScanResolution resolution, PointFormat pointFormat, TArray<DualAxisValue> vertices )
+		{
+			this.Resolution = resolution;
+			this.PointFormat = pointFormat;
+			this.vertices = vertices;
+		}
+		#endregion
+
+		public ScanResolution Resolution { get; set; }
+
+		public PointFormat PointFormat { get; set; }
+
+		/// <summary>
+		/// Uses TArray's explicit conversions in both directions to expose the vertex field as a
+		/// plain DualAxisValue array.
+		/// </summary>
+		public DualAxisValue[] Vertices
+		{
+			get
+			{
+				return (DualAxisValue[])vertices;
+			}
+			set
+			{
+				vertices = (TArray<DualAxisValue>)value;
+			}
+		}
+
+		/// <summary>
+		/// Writes resolution, point format, then the vertex array. Exceptions reach the calling
+		/// request unchanged.
+		/// </summary>
+		public void ToBinaryStream( System.IO.BinaryWriter writer )
+		{
+			CalrivoSerializeRoot.WriteEnum( Resolution, writer );
+			CalrivoSerializeRoot.WriteEnum( PointFormat, writer );
+			vertices.ToBinaryStream( writer );
+		}
+	}
+	#endregion
+
 	#region StartScanPolygonalFrameAngularResolution
 	/// <summary>
 	/// Carries the resolution, point format and polygon vertices for starting a scan. Only
@@ -582,27 +644,19 @@
 	[Request]
 	internal class StartScanPolygonalRequest : DeviceRequest<StartScanPolygonalRequest>
 	{
-		private ScanResolution angularResolution; // Resolution of the scan.
-		private PointFormat pointFormat;
-		private TArray<DualAxisValue> vertices; // List of the vertices of a polygon used for scanning
+		private readonly PolygonalFramePayload payload; // Scan settings and polygon, shared layout.
 
 		public const byte PolygonalStartScanCommandId = 17;
 
 		#region Constructors
 		public StartScanPolygonalRequest()
 		{
-			angularResolution = (ScanResolution)0;
-			pointFormat = (PointFormat)0;
-			// By default the vertex list is empty, so a default-built request serializes zero
-			// vertices. How the count is encoded is left to TArray.
-			vertices = new TArray<DualAxisValue>();
+			payload = new PolygonalFramePayload();
 		}
 
 		public StartScanPolygonalRequest( ScanResolution resolution, PointFormat pointFormat, TArray<DualAxisValue> vertices )
 		{
-			this.angularResolution = resolution;
-			this.pointFormat = pointFormat;
-			this.vertices = vertices;
+			payload = new PolygonalFramePayload( resolution, pointFormat, vertices );
 		}
 		#endregion
 
@@ -610,11 +664,11 @@
 		{
 			get
 			{
-				return angularResolution;
-			}
-			set
-			{
-				angularResolution = value;
+				return payload.Resolution;
+			}
+			set
+			{
+				payload.Resolution = value;
 			}
 		}
 
@@ -622,27 +676,26 @@
 		{
 			get
 			{
-				return pointFormat;
-			}
-			set
-			{
-				pointFormat = value;
+				return payload.PointFormat;
+			}
+			set
+			{
+				payload.PointFormat = value;
 			}
 		}
 
 		/// <summary>
-		/// Uses TArray's explicit conversions in both directions to expose the vertex field as a
-		/// plain DualAxisValue array.
+		/// Exposes the vertices as a plain DualAxisValue array. The payload does the conversion.
 		/// </summary>
 		public DualAxisValue[] Vertices
 		{
 			get
 			{
-				return (DualAxisValue[])vertices;
-			}
-			set
-			{
-				vertices = (TArray<DualAxisValue>)value;
+				return payload.Vertices;
+			}
+			set
+			{
+				payload.Vertices = value;
 			}
 		}
 
@@ -678,16 +731,14 @@
 		}
 
 		/// <summary>
-		/// The first two writes match the rectangular estimate. Only the frame section differs,
-		/// here a vertex array instead of two corners.
+		/// The shared payload writes all fields, in the order that the polygonal estimate request
+		/// uses too.
 		/// </summary>
 		public override void ToBinaryStream( System.IO.BinaryWriter writer )
 		{
  			try
 			{
-				CalrivoSerializeRoot.WriteEnum(  angularResolution, writer);
-				CalrivoSerializeRoot.WriteEnum(  pointFormat, writer);
-				vertices.ToBinaryStream( writer );
+				payload.ToBinaryStream( writer );
 			}
 			catch (Exception)
 			{
@@ -807,25 +858,19 @@
 	[Request]
 	internal class EstimateScanTimePolygonalRequest : DeviceRequest<EstimateScanTimePolygonalRequest>
 	{
-		private ScanResolution angularResolution; // Resolution of the scan.
-		private PointFormat pointFormat;
-		private TArray<DualAxisValue> vertices; // List of the vertices of a polygon used for scanning
+		private readonly PolygonalFramePayload payload; // Scan settings and polygon, shared layout.
 
 		public const byte PolygonalEstimateCommandId = 18;
 
 		#region Constructors
 		public EstimateScanTimePolygonalRequest()
 		{
-			angularResolution = (ScanResolution)0;
-			pointFormat = (PointFormat)0;
-			vertices = new TArray<DualAxisValue>();
+			payload = new PolygonalFramePayload();
 		}
 
 		public EstimateScanTimePolygonalRequest( ScanResolution resolution, PointFormat pointFormat, TArray<DualAxisValue> vertices )
 		{
-			this.angularResolution = resolution;
-			this.pointFormat = pointFormat;
-			this.vertices = vertices;
+			payload = new PolygonalFramePayload( resolution, pointFormat, vertices );
 		}
 		#endregion
 
@@ -833,11 +878,11 @@
 		{
 			get
 			{
-				return angularResolution;
-			}
-			set
-			{
-				angularResolution = value;
+				return payload.Resolution;
+			}
+			set
+			{
+				payload.Resolution = value;
 			}
 		}
 
@@ -845,11 +890,11 @@
 		{
 			get
 			{
-				return pointFormat;
-			}
-			set
-			{
-				pointFormat = value;
+				return payload.PointFormat;
+			}
+			set
+			{
+				payload.PointFormat = value;
 			}
 		}
 
@@ -857,11 +902,11 @@
 		{
 			get
 			{
-				return (DualAxisValue[])vertices;
-			}
-			set
-			{
-				vertices = (TArray<DualAxisValue>)value;
+				return payload.Vertices;
+			}
+			set
+			{
+				payload.Vertices = value;
 			}
 		}
 
@@ -886,8 +931,8 @@
 
 		public override byte Func_InterfaceId
 		{
-			// Resolution, format and vertices are written by ToBinaryStream below, in the same
-			// order as the polygonal start request with the same fields.
+			// Resolution, format and vertices are written by the shared payload, so their order
+			// always matches the polygonal start request.
 			get
 			{ return 14; }
 		}
@@ -899,16 +944,14 @@
 		}
 
 		/// <summary>
-		/// Writes the same three steps as the polygonal start request. The two requests differ on
-		/// the wire only by their command id.
+		/// Writes through the same payload type as the polygonal start request. The two requests
+		/// differ on the wire only by their command id.
 		/// </summary>
 		public override void ToBinaryStream( System.IO.BinaryWriter writer )
 		{
  			try
 			{
-				CalrivoSerializeRoot.WriteEnum(  angularResolution, writer);
-				CalrivoSerializeRoot.WriteEnum(  pointFormat, writer);
-				vertices.ToBinaryStream( writer );
+				payload.ToBinaryStream( writer );
 			}
 			catch (Exception)
 			{
